On the import task settings panel, the seller and the sub-family are only required when the Vente import type is ticked, yet nothing on screen says so. Both lookups stay as they are whatever is ticked, so someone setting up a task without sales can fill in two values that play no part in its validation, and someone adding Vente learns that they are needed only when saving is refused. Both inputs should be available exactly while Vente is ticked, from the moment a saved task is opened. Values already entered must be kept, and the saving rules must not change.

The link between Vente and the two lookups exists today in one place only, the validation in SaveToString. It walks the bType rows, and when it meets a checked row whose TImp is Vente, it calls CheckMustExist(true) on avVendeur and then on avRechSousFamille. Any failure sets IsNotValid. If no such row is checked, neither lookup is looked at. That rule is sound, but it speaks up only when the user tries to save.

The other side of the panel does not know the rule. When the user ticks or unticks a row, bType_EvCheckBoxChange rebuilds TypeImportations and ends with _ControlAffichage, which refreshes the enabled inputs. The last thing that method does is set avMultiMagModele from a counter, so the panel already has the habit of greying out what the ticked types do not need. The seller and the sub-family are simply left out of that habit, and this is the gap I want to close.

The obvious spot would be inside _ControlAffichage, but that is not where I want it. According to its own description, the method works from the import definition of the referencier as well as from the ticks, and that definition probably arrives later, from a background read. The need for a seller depends on nothing but the Vente tick. If I tied it to the definition, a task opened with no usable referencier could show the wrong state for as long as the definition is missing. So I give the sales inputs a small method of their own, _ControlAffichageVente, which needs only the rows.

There are two possible sources for the tick: the flags in _OptionImport.TypeImportations, or the rows themselves. I choose the rows, because SaveToString already decides from them. If the display read the flags and the validation read the rows, the two could disagree whenever one was refreshed without the other. With one question, _EstCoche(TImp.Vente), asked by both sides, the input that is open and the input that is required follow the same condition, and the next person to touch the rule finds it in one place.

The helper keeps the test the loop makes now: the check box in data slot 0, and the ImportFile held in the slot at bType.Columns.Count. It returns true on the first checked row that carries the requested type, which matches the present break after the Vente row. If no row carries the type, it returns false, and that too gives what the loop gives today, namely no check at all. I let it take the type as a parameter, since that costs nothing and reads better at the call.

Two moments have to refresh the state. One is the tick itself, so bType_EvCheckBoxChange calls the new method right after _ControlAffichage. The other is the opening of a saved task. LoadFromString finishes by checking or unchecking each row from the saved flags, and I do not want to count on those assignments raising the check box event. An explicit call after that loop makes the first display right whether or not they do, and if the event does fire, the extra call only sets the same two values again.

Take a task saved with only Modele ticked, seller "12" and sub-family "7". Under the present lines, opening it leaves both lookups untouched by the ticks, so they are probably open for editing, while SaveToString finds no checked Vente row and skips both checks. Under the new lines, _EstCoche(TImp.Vente) is false once the rows are set, and both lookups get Enabled = false. They still hold "12" and "7", because only Enabled changes. Saving skips the two checks just as before.

Now take a task with Modele and Vente ticked and an empty seller. Today SaveToString reaches the Vente row, avVendeur.CheckMustExist(true) presumably returns false for the empty value, and IsNotValid becomes true. With the change the outcome is the same, since the same two calls run in the same order under the same condition. The difference comes earlier: both inputs are open because Vente is ticked, and if the user unticks it they close at once, which shows which type they belong to.

I considered clearing the two values when Vente is unticked, and I decide against it. A tick is easily removed by mistake, and emptying the lookups would make the user search for the seller and the sub-family again. It would also alter what a saved task contains merely because someone opened it and played with a box. Greying out says that the value is not in use for now, and ticking Vente again brings back the inputs with what they held.

I also considered making the validation depend on avVendeur.Enabled, in the way some lookups on such panels are checked only while enabled. That would be weaker here. If a row were checked by code without the event being raised, the inputs could still be disabled, and a sales task could then be saved without a seller. By keeping the row as the judge in SaveToString, the worst case is a display that lags behind, never a missing check.

The visible difference is therefore limited to the Enabled state of two lookups. No public member changes its signature, and no value is rewritten on load. I know that a panel test builds this control from serialised settings inside a window. That still works the same way, although a test that opens settings without Vente now finds these two inputs disabled. The comments that describe the load step and the seller rule need to follow, as does the overview at the top.

Tests should pin down the opening state first: settings with Vente give two enabled lookups, settings without it give two disabled ones that still hold their saved values. Next comes the toggle: unticking Vente through the list disables both, and ticking it again enables both with the same content. It is worth running this with no referencier definition loaded, since independence from it is the reason for a separate method. Last, saving with Vente ticked and no seller must still return an empty string.

@@ -5,7 +5,9 @@
  * avReferencier entry starts a background Traitment that reads the referencier's OptionImp, brand
  * count, single brand and supplier; its completion filters avMarque and calls _ControlAffichage.
  * _ControlAffichage enables inputs from the checked types in _OptionImport.TypeImportations and
- * the OptionImp. LoadFromString must run before the handlers, which all read _OptionImport.
+ * the OptionImp. _ControlAffichageVente enables the seller and sub-family lookups from the Vente
+ * row alone, without waiting for an OptionImp. LoadFromString must run before the handlers, which
+ * all read _OptionImport.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         #region ICronConfControl Membres
 
         /// <summary>
-        /// Pushes each saved setting into its control, then rebuilds the bType rows. If LoadFromXML
+        /// Pushes each saved setting into its control, then rebuilds the bType rows and opens or
+        /// closes the sales inputs according to the Vente row. If LoadFromXML
         /// returns null, a new CronArgsImportation is used, so later code always has an object to
         /// write back to.
         /// </summary>
@@ -178,6 +181,9 @@
                     Item.data[0].Check = CheckState.Unchecked;
                 }
             }
+
+            // The rows now show the saved types, so the sales inputs can follow them.
+            _ControlAffichageVente();
         }
 
         /// <summary>
@@ -270,26 +276,19 @@
                     IsNotValid = true;
                 }
             }
-            // The seller and sub-family lookups are required only when the Vente row is checked;
-            // the loop stops at that row.
-            foreach (BListViewItem item in this.bType.Items)
-            {
-                if (item.data[0].Check == CheckState.Checked)
-                {
-                    if (((CronArgsImportation.ImportFile)item.data[this.bType.Columns.Count].donnee).TImp == TImp.Vente)
-                    {
-                        if (avVendeur.CheckMustExist(true) == false)
-                        {
-                            IsNotValid = true;
-                        }
-
-                        if (avRechSousFamille.CheckMustExist(true) == false)
-                        {
-                            IsNotValid = true;
-                        }
-
-                        break;
-                    }
+            // The seller and sub-family lookups are required only when the Vente row is checked,
+            // the same condition that _ControlAffichageVente uses to enable them. The row decides
+            // here, not Enabled, so a checked Vente row never skips these two checks.
+            if (_EstCoche(TImp.Vente))
+            {
+                if (avVendeur.CheckMustExist(true) == false)
+                {
+                    IsNotValid = true;
+                }
+
+                if (avRechSousFamille.CheckMustExist(true) == false)
+                {
+                    IsNotValid = true;
                 }
             }
             
@@ -577,6 +576,36 @@
         }
 
         /// <summary>
+        /// Enables the seller and sub-family lookups only while the Vente row is checked. Their
+        /// values are kept when they are disabled. Does not depend on _OptionImp, unlike
+        /// _ControlAffichage.
+        /// </summary>
+        private void _ControlAffichageVente()
+        {
+            bool VenteCochee = _EstCoche(TImp.Vente);
+
+            avVendeur.Enabled = VenteCochee;
+            avRechSousFamille.Enabled = VenteCochee;
+        }
+
+        /// <summary>
+        /// Tells whether the bType row of the given import type is checked. A type without a row
+        /// counts as unchecked.
+        /// </summary>
+        private bool _EstCoche(TImp TypeImp)
+        {
+            foreach (BListViewItem Item in bType.Items)
+            {
+                if (Item.data[0].Check == CheckState.Checked && ((CronArgsImportation.ImportFile)Item.data[bType.Columns.Count].donnee).TImp == TypeImp)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unticks Inventaire rows and shows a message when the licence lacks OptionImportInvent.
         /// Then it recomputes TypeImportations from every row and refreshes which inputs are
         /// enabled.
@@ -608,6 +637,7 @@
             }
 
             _ControlAffichage();
+            _ControlAffichageVente();
         }
 
         /// <summary>
